The RxNorm code finder only passes a chosen code to whoever opened it. The form itself does nothing to finish, so a user who needs a single code has to dismiss the window by hand each time.

Give users a visible choice in the finder to have it close once a code has been selected and handed over. It should be off at first, so people who set several codes in a row see no difference. The choice should hold for later searches until the program exits. The window may grow slightly to make room, but the search area must keep its size.

The constructor that takes a handler assigns it straight to `rxNormPanel.codeSetEH` and stops there. The form never learns that a code was set, so it cannot react. `CodeUserCtrl` opens the finder with `ShowDialog()`, which means the user stays blocked by the window until something closes it. Unless the panel closes its parent itself, which I doubt but still have to check, that something is the user.

Closing always would be the shortest fix, but it would take the window away from anyone who sets more than one code in a sitting. An extra constructor argument would leave the decision with the calling code, and the existing call would never use it. The person searching is the one who knows whether one code is enough, so a check box on the form is the right place, clear by default.

To react at the right moment I combine the caller's delegate with a handler of the form's own and give the result to the panel. Delegates in a combined list run in order, so the caller receives the code first, with the same sender and arguments as now, and only then does the form look at the box. If the caller's handler throws, the second one never runs and the window stays open, which is what I want when the code was not taken. Combining also copes with a null handler: the result is then just the form's own handler.

Each search builds a new form, so a plain instance setting would be forgotten every time and the user would have to tick the box again. I keep the value in a private static field, write it whenever the box changes and read it back in the constructor. Setting `Checked` there may fire the change event, but that only stores the value it has just read. I am not saving it beyond the running program, because that would bring in stored settings for a small convenience.

The parameterless constructor attaches no handler, so a tick there would have no effect. I therefore leave the box disabled in the layout code and enable it only in the constructor that wires up the handler. A control that looks usable but does nothing would be worse than a greyed one.

Take a user who sets one code. Under the present lines `codeSet` runs and the form stays open. Under the new lines with the box clear, the same happens: `codeSet` runs, `Checked` is false, and nothing else follows. With the box ticked, `codeSet` runs, then `Close()`, and `ShowDialog()` returns. The next finder opened through the same constructor starts with the box already ticked.

The panel is 727 by 229 at the origin of a 728 by 230 client area, so there is no free strip for another control. I raise the client height to 254 and put the box at y 233 with a height of 17, so it ends at 250, below the panel. The panel is anchored on all sides, so the minimum height has to rise by the same 24, from 269 to 293, or shrinking the window would squeeze the search area below its present smallest size. The box is anchored bottom left and stays under the panel when the window is resized.

A test should pin down that a clear box leaves the form open after a code is set, that a ticked one closes it after the caller's handler has run, and that a second form picks up the tick. Because the value is static, such tests should clear the box again when they finish. One thing to confirm is that the panel raises its handler once per chosen code and not while the user is still browsing, since a ticked box would otherwise close the window too early.

@@ -5,6 +5,10 @@
 namespace Callaren {
     public class RxNormCodeFinderForm : System.Windows.Forms.Form {
         private NORMETORxNormPanel rxNormPanel;
+        private System.Windows.Forms.CheckBox closeOnCodeSetCheckBox;
+
+        // every search opens a new form, so the user's choice is kept here until the program exits
+        private static bool closeOnCodeSet = false;
 
 #pragma warning disable 0109
         private new System.ComponentModel.IContainer components = null;
@@ -19,7 +23,20 @@
 
         public RxNormCodeFinderForm(EventHandler<CodeSetEventArgs> codeSetEH)
             : this() {
-            this.rxNormPanel.codeSetEH = codeSetEH;
+            // the caller's handler runs first, so the code is handed over before the form closes
+            this.rxNormPanel.codeSetEH = codeSetEH + new EventHandler<CodeSetEventArgs>(this.rxNormPanel_codeSet);
+            this.closeOnCodeSetCheckBox.Checked = closeOnCodeSet;
+            this.closeOnCodeSetCheckBox.Enabled = true;
+        }
+
+        private void rxNormPanel_codeSet(object sender, CodeSetEventArgs e) {
+            if (this.closeOnCodeSetCheckBox.Checked) {
+                this.Close();
+            }
+        }
+
+        private void closeOnCodeSetCheckBox_CheckedChanged(object sender, EventArgs e) {
+            closeOnCodeSet = this.closeOnCodeSetCheckBox.Checked;
         }
 
         protected override void Dispose(bool disposing) {
@@ -34,6 +51,7 @@
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RxNormCodeFinderForm));
             this.rxNormPanel = new normeto.libs.NORMETORxNormPanel();
+            this.closeOnCodeSetCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // rxNormPanel
@@ -50,14 +68,27 @@
             this.rxNormPanel.TabIndex = 0;
             this.rxNormPanel.Type = normeto.libs.NORMETORxNormPanel.searchType.Medication;
             // 
+            // closeOnCodeSetCheckBox
+            // 
+            this.closeOnCodeSetCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.closeOnCodeSetCheckBox.Enabled = false;
+            this.closeOnCodeSetCheckBox.Location = new System.Drawing.Point(6, 233);
+            this.closeOnCodeSetCheckBox.Name = "closeOnCodeSetCheckBox";
+            this.closeOnCodeSetCheckBox.Size = new System.Drawing.Size(300, 17);
+            this.closeOnCodeSetCheckBox.TabIndex = 1;
+            this.closeOnCodeSetCheckBox.Text = "Close after a code is selected";
+            this.closeOnCodeSetCheckBox.UseVisualStyleBackColor = true;
+            this.closeOnCodeSetCheckBox.CheckedChanged += new System.EventHandler(this.closeOnCodeSetCheckBox_CheckedChanged);
+            // 
             // RxNormCodeFinderForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(728, 230);
+            this.ClientSize = new System.Drawing.Size(728, 254);
             this.Controls.Add(this.rxNormPanel);
+            this.Controls.Add(this.closeOnCodeSetCheckBox);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-            this.MinimumSize = new System.Drawing.Size(744, 269);
+            this.MinimumSize = new System.Drawing.Size(744, 293);
             this.Name = "RxNormCodeFinderForm";
             this.Text = "RxNorm Code Finder";
             this.ResumeLayout(false);
